Callers can get a state's active cities only by having them bound straight into a DropDownList. Code that has no control to bind, or that needs the rows themselves (to check a city, fill another control, or return data), has no way to get that list. I want the same active-by-state list available as plain data. It should be filtered exactly as the dropdown version is and fail the same way the other readers here do.

Today the only way to ask the stored procedure for the active cities of a state is SelectAllActiveCityByStateIDForDD. It builds three parameters, the action name plus StateID and the CountryID property, and passes them to DdBing with a DropDownList. The list therefore exists only inside a control. SelectAllCity binds a grid with a different action that is not limited to active rows, and BindDdCity always sends country 1. Neither of those is a substitute. Code without a control, or code that wants to inspect the rows, has nothing to call.

The file already has a pattern for handing data back. SelectAllActiveCityBySearchForSeller builds its parameters, returns GetDsetProc's DataSet, publishes any exception, calls Disconnect in finally and returns null on failure. I will write a sibling method, SelectAllActiveCityByStateID, in exactly that shape. I considered returning a reader the way SelectCityByCityID does. But finally calls Disconnect before the caller reads anything, so a reader is probably fragile here. A DataSet is filled before the connection goes away, so it is the safer choice. I will also reuse the existing SelectAllActiveCityByStateIDForDD action rather than invent a new action name. That action already scopes by state, country and active status, and the procedure would otherwise need to learn a new case. The rows should carry the same CityName and CityID columns the dropdown binds. That is probably true, because DdBing is given those two names for the same action.

The new method sends the CountryID property just as the dropdown method does, so a CountryID left at 0 goes out as 0 and not as BindDdCity's fixed 1. I want the two calls to agree, so I keep that behaviour and document it in the summary. On an exception the method publishes an error naming SelectAllActiveCityByStateID() and returns null, matching the other DataSet reader. No existing method changes, so every current call keeps its behaviour.

The Methods region header counts its members as 8. Adding a method makes that count false, so it becomes 9.

Take a state holding an active city "town" and an inactive "town Old", both saved with CountryID = activeId. Today, SelectAllActiveCityByStateIDForDD with StateID = stateId and CountryID = activeId fills the dropdown with one item, and no method returns that row as data. With the new method, the same property values give a DataSet whose first table holds one row with CityName "town". With CountryID = activeId + 1, the dropdown is empty and the new method returns a table with no rows. A test should pin down both cases. It should also check that the row count always equals the dropdown's item count for the same settings, since the two are meant to mirror each other.

@@ -101,7 +101,7 @@
 
         #endregion Properties
 
-        #region Methods (8)  
+        #region Methods (9)  
 
         /// <summary>
         /// Fills CityGrid from the SelectAllCity action, passing whatever StateID, CountryID,
@@ -302,6 +302,32 @@
         }
 
         /// <summary>
+        /// Returns the same active cities that SelectAllActiveCityByStateIDForDD binds, for StateID
+        /// and the CountryID property, as a DataSet instead of filling a control. A CountryID left
+        /// at 0 is sent as 0. Returns null after a published error.
+        /// </summary>
+        public System.Data.DataSet SelectAllActiveCityByStateID()
+        {
+            SqlParameter[] arrPara = new SqlParameter[3];
+            try
+            {
+                arrPara[0] = new SqlParameter("@Action", "SelectAllActiveCityByStateIDForDD");
+                arrPara[1] = new SqlParameter("@StateID", StateID);
+                arrPara[2] = new SqlParameter("@CountryID", CountryID);
+                return ObjSql.GetDsetProc("Mst_Sp_CityData", arrPara);
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure SelectAllActiveCityByStateID()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends only UpdatedBy besides the action, so that value alone scopes the search. It
         /// returns the DataSet from GetDsetProc, or null after a published error.
         /// </summary>
